While the player drags a coin towards a machine, the trail of dots keeps the one colour it got when the drag began, wherever the finger goes. Nothing shows whether lifting the finger at that point would put the coin into a machine or drop it on nothing, so the player has to guess and can miss. While a coin is being carried, the dots should turn green whenever the finger is over a machine that would receive it, and return to their usual colour when it moves off. Drags without a coin, and what happens on release, should stay the same.

The dots get their colour once, inside the loop that creates them: yellow when isDraggingGoldDots is set, white otherwise. After that, the per-frame update reads the finger position, sets its z to GHConst.PLAYSCENE_DOT_Z and spreads the dots towards it, without touching their sprites. The only place that asks whether a machine is under the finger is the release code, which walks up from iReleasedOnGO through its parents until it meets an InsertCoinScript and then calls InsertCoinAction. The answer the player needs during the drag is therefore worked out only once the drag is over.

The hint has to agree with the release, or it is worse than none. So I move that parent walk into a helper, FindInsertCoinScript, and use it for both. A separate test for the hover, such as looking only at the touched object itself, would disagree as soon as a machine's collider sits on a child object. With one shared walk, a child two levels below the script counts in both cases, and a null object gives null in both.

For the object under the finger I use PickGameObject, which this class already offers and the touch loop already uses to record what a touch lands on. It takes a screen position, while the update holds a position that is assigned to dot transforms, so it is in world space. I convert it with mainCamera.WorldToScreenPoint, and I do so before z is overwritten: under a perspective camera, changing the depth first would shift the screen point away from the finger. This presumes that the touch position is derived from the main camera, which is probable but still has to be checked.

The condition for green is isInsertingCoin rather than isDraggingGoldDots. The gold flag only describes how the trail looks; isInsertingCoin is what the release clears just before it looks for a machine. Testing it first also means that an ordinary drag does no extra raycast, since the && stops there. Such a drag stays white, or yellow if it was started as gold, even when it crosses a machine.

I keep the last answer in isCoinOverMachine and recolour only when it changes. Setting a sprite colour probably makes the sprite rebuild its vertex colours, and there is no reason to do that on every dot in every frame. The flag is cleared when a new trail is created, before the first colouring, so a drag that ended over a machine cannot make the next one start green. The recolouring skips dots that are already destroyed and dots with no tk2dSprite, as the existing loops do.

Take a coin drag with iShouldRewardGold true. Today the dots are yellow at the start, yellow over a machine and yellow beyond it. With the change they are yellow at the start, green while the pick returns the machine or one of its children, and yellow again once it returns anything else or null. Lifting the finger over the machine calls InsertCoinAction once, as it does now; lifting it over empty ground calls nothing.

One thing to verify in the scene is whether the dot prefab has a collider. The last dot sits at the finger, so a collider on it could be hit by the pick instead of the machine, unless its layer is one that the pick ignores. Green also promises only that the release reaches a machine; whatever InsertCoinAction decides after that is its own affair.

A test should start a gold trail, call InsertCoin, and check the dot colour with the finger off a machine, on a child collider of one, and off again. It should repeat the middle step without InsertCoin and expect no green, then start a second trail after ending one over a machine and expect yellow. A release over a child collider should still trigger the machine exactly once.

@@ -41,6 +41,7 @@
 	private Vector3 draggingDotsStartPos;
 	private GameObject[] draggingDots;
 	private bool isInsertingCoin = false;
+	private bool isCoinOverMachine = false;
 	private float insertCoinTime;
 	private string pickedPhotoPath;
 
@@ -488,12 +489,9 @@
 			for (int i = 0; i < DRAGGING_DOT_COUNT; i++)
 			{
 				draggingDots[i] = Instantiate(draggingDotPrefab, draggingDotsStartPos, Quaternion.identity) as GameObject;
-				tk2dSprite dotSprite = draggingDots[i].GetComponent<tk2dSprite>();
-				if (dotSprite != null)
-				{
-					dotSprite.color = isDraggingGoldDots ? Color.yellow : Color.white;
-				}
-			}
+			}
+			isCoinOverMachine = false;
+			ColorDraggingDots();
 		}
 	}
 
@@ -520,6 +518,15 @@
 		{
 			return;
 		}
+		// Picked before the z is changed, so that the screen point is the finger's own.
+		bool isOverMachine = isInsertingCoin
+			&& FindInsertCoinScript(PickGameObject(mainCamera.WorldToScreenPoint(fingerPos))) != null;
+		if (isOverMachine != isCoinOverMachine)
+		{
+			isCoinOverMachine = isOverMachine;
+			ColorDraggingDots();
+		}
+
 		fingerPos.z = GHConst.PLAYSCENE_DOT_Z;
 		for (int i = 0; i < draggingDots.Length; i++)
 		{
@@ -556,15 +563,43 @@
 			return;
 		}
 		isInsertingCoin = false;
-		for (Transform t = iReleasedOnGO != null ? iReleasedOnGO.transform : null; t != null; t = t.parent)
+		InsertCoinScript machine = FindInsertCoinScript(iReleasedOnGO);
+		if (machine != null)
+		{
+			machine.InsertCoinAction();
+		}
+	}
+
+	// Green while a carried coin is over a machine, else yellow for gold dots and white for others.
+	private void ColorDraggingDots()
+	{
+		Color dotColor = isDraggingGoldDots ? Color.yellow : Color.white;
+		if (isCoinOverMachine)
+		{
+			dotColor = Color.green;
+		}
+		foreach (GameObject dot in draggingDots)
+		{
+			tk2dSprite dotSprite = dot != null ? dot.GetComponent<tk2dSprite>() : null;
+			if (dotSprite != null)
+			{
+				dotSprite.color = dotColor;
+			}
+		}
+	}
+
+	// The machine that the object belongs to: the script may sit on the object or on any parent.
+	private InsertCoinScript FindInsertCoinScript(GameObject iGO)
+	{
+		for (Transform t = iGO != null ? iGO.transform : null; t != null; t = t.parent)
 		{
 			InsertCoinScript insertCoinScript = t.GetComponent<InsertCoinScript>();
 			if (insertCoinScript != null)
 			{
-				insertCoinScript.InsertCoinAction();
-				return;
-			}
-		}
+				return insertCoinScript;
+			}
+		}
+		return null;
 	}
 
 	#endregion
